The zoom drop-down only changes when the user picks an entry. When the camera's zoom changes any other way, the list keeps showing a stale multiplier, and the zoom buttons step from that stale entry. The list should follow the polled zoom rate without sending a new zoom command.

The polling timer reads the camera's zoom with GetCoaxialCamZoomRate and marshals the value into the ZoomRate dependency property. OnZoomRateChanged then only calls UpdateView, so the view boundary follows the camera but cbxZoomrate does not. The list is written only in the Loaded handler and by the two zoom buttons. Those buttons compute the next index from SelectedIndex. Suppose the camera reports 10 while the list still shows "x1". Zoom-out then requests x2 instead of x11.

The obvious approach is to set cbxZoomrate.SelectedIndex from OnZoomRateChanged. However, cbxZoomrate_SelectionChanged sends CoaxialCamZoomTo whenever the selection moves while the remoter is connected. Setting the index directly would send a zoom command back to the camera on every poll that differs. The Loaded handler already avoids this by setting the first selection before it attaches the handler. I use the same idea here: detach the handler, set the index, and reattach it in a finally block. This avoids a new field and any extra check inside the handler.

The index is the rounded rate minus one, because index 0 holds "x1". It is clamped to the last entry. A rate of 2.4 selects index 1 ("x2"). A rate of 50 selects index 42 ("x43"). Rates below 1 leave the list alone. This covers the 0 that the disconnect handler writes, so after a disconnect the list keeps the user's last choice instead of jumping. Before Loaded the list has no items, so the sync returns early. It also returns early when the computed index already equals SelectedIndex, so ordinary polls do nothing.

I assume the camera reports the same multiplier scale the list uses, which is probably the case given the x1..x43 entries and the divisor in UpdateView. While the camera is moving toward a requested level, a poll may briefly pull the selection to an intermediate entry. The selection then settles on the final one, and no command is sent at any point. A test should pin down three things: a polled rate of 10 selects "x10" without calling CoaxialCamZoomTo, a rate of 0 leaves the selection unchanged, and user picks still send the command.

@@ -99,6 +99,34 @@
 		void OnZoomRateChanged(float zoomRate)
 		{
 			UpdateView();
+			SyncZoomSelection(zoomRate);
+		}
+
+		/// <summary>
+		/// Moves the zoom list to the entry matching the camera's reported rate without sending a
+		/// zoom command back to the camera.
+		/// </summary>
+		private void SyncZoomSelection(float zoomRate)
+		{
+			// 0 means disconnected, and an empty list means the window has not loaded yet.
+			if (zoomRate < 1 || cbxZoomrate.Items.Count == 0)
+				return;
+
+			// List index 0 holds "x1", so the entry for a rate is the rounded rate - 1.
+			int index = (int)Math.Round(zoomRate) - 1;
+			if (index >= cbxZoomrate.Items.Count) index = cbxZoomrate.Items.Count - 1;
+			if (index == cbxZoomrate.SelectedIndex)
+				return;
+
+			cbxZoomrate.SelectionChanged -= cbxZoomrate_SelectionChanged;
+			try
+			{
+				cbxZoomrate.SelectedIndex = index;
+			}
+			finally
+			{
+				cbxZoomrate.SelectionChanged += cbxZoomrate_SelectionChanged;
+			}
 		}
 
 		public float Pitch { get { return (float)GetValue(PitchProperty); } set { SetValue(PitchProperty, value); } }
